The intro screen only handles a failed bundle download when the device is offline. If the download fails while the device is still connected, nothing happens: no second attempt is made, no warning appears, and the progress bar on the last intro page, or during the automatic load, waits forever. A failure that follows a single splash screen also lets the intro move on. The intro should retry a download that failed while online a few times, after a short pause. If it keeps failing, it should end the wait and show the same warning as an offline failure.

The finished handler splits a finished download into two outcomes. On `Success` it marks `finishedLoading` and either starts the auto-load or shows the skip button. On failure it only acts when `isConnected` is false: it sets `hasDownloadFailed` and shows `warningPopup`. When the download fails while the device is connected, the `else` branch does nothing. After that the handler removes itself, as its own comment says, so it will not hear from `LevelCaching` again.

That leaves the intro in a state it cannot leave. `finishedLoading` stays false and `hasDownloadFailed` stays false. On the last submenu, `Update` keeps the progress bar visible and copies `LevelCaching.Instance.Progress` into it every frame. A click there cannot exit, because exiting needs `finishedLoading`. If the user has turned the intro off, `AutoLoadRoutine` spins in `while(!finishedLoading)` with nothing to end it. The only way out is to kill the app. For example, if a connected download stops at 0.4 and reports failure, the bar stays at 0.4 for as long as the app runs.

An offline failure is handled only partly. `SplashRoutine` checks `hasDownloadFailed` only inside its loop, after each splash that follows the first. With one entry in `splashes`, the loop never runs, so `NextSubmenu` is reached even after a failure. That contradicts the comment in the loop. `AutoLoadRoutine` never checks the flag either. When it is running and an offline failure arrives, it keeps the progress bar on behind the warning popup and keeps looping.

A connected failure is most likely a transient one, such as a dropped request or a server hiccup, so the right response is to try again. I add two public fields, `maxRetries` with a default of 3 and `retryDelay` with a default of 2 seconds, in the same style as `splashTime` and `autoLoadDelay`, plus a private `retryCount`. The scene setup does not set these fields, so the defaults apply. When a download fails while connected and `retryCount` is still below `maxRetries`, the handler counts the attempt and starts a short coroutine. That coroutine waits `retryDelay` and then starts the download again. Once the retries are used up, or whenever the device is offline, the failure is final. I considered retrying forever, but a download that always fails while online would then loop with no feedback. A bounded count eventually gives the user the popup and its close button.

To start the download again, the subscription and the `DownloadBundle` call from `Start` move into a small method that both `Start` and the retry coroutine call. That method unsubscribes before it subscribes. Removing a handler that is not attached does nothing, and doing so first means a retry can never leave the handler attached twice.

The handler's self-removal has to move to the top of the handler. At the bottom, it would be harmful as soon as anything inside the handler subscribes again. Removing a delegate takes away the most recent matching subscription, which would be the one just added. With the retry behind a coroutine this would not happen today, but removing first is the order that stays correct whatever the branches do. The comment moves with the removal and now speaks of download attempts rather than downloads.

The final-failure path goes into one method. It sets `hasDownloadFailed`, hides the progress bar if it is visible, and shows `warningPopup`. Hiding the bar is new, even for the offline case. Before, an offline failure on the last submenu left the bar frozen at its last value under the popup. Since nothing will load any more, a half-filled bar only misleads. `Update` already stops driving the bar once `hasDownloadFailed` is set, so the bar stays hidden there.

I chose not to call `StopAllCoroutines` on a final failure, even though `Update` uses it before leaving the scene. It would cut the current splash short, which the splash loop deliberately avoids by finishing the splash before it stops. Instead, each routine checks the flag itself. `SplashRoutine` gets a check right after the first splash's wait, so a single splash stops the same way later ones do. The loop already checks after each following splash, and nothing can set the flag between the last check and `NextSubmenu`, so the comment about `NextSubmenu` never being reached is now true in every case.

`AutoLoadRoutine` gets its check at the top of its loop body, before the lines that turn the progress bar on. The order matters. If the check came after them, the frame after a failure would show the bar again before the routine noticed. The routine then just ends, and the popup takes over. I reword its comment, because "waits until the bundle is done" is no longer the whole story.

The comment above the progress block in `Update` says the bar follows progress until the download succeeds or fails. A failed attempt that is about to be retried does not stop the bar, so the comment now says "fails for good". The logic there is unchanged. During the retry pause the bar shows whatever `LevelCaching.Instance.Progress` reports, which is probably the last value or zero.

Some cases stay as they are. A connected failure now ends with the same popup as an offline one, labelled with the no-wifi text that the scene puts in it. I cannot give it its own text without changing the scene, and its only button still quits, so the outcome matches the offline path. The skip button only appears after a success, so a failure never meets an active skip. A retry that succeeds goes through the normal success branch, and `retryCount` has no further effect.

On ordering, `Finished` is most likely raised from the main thread by `LevelCaching`'s own coroutine. That makes starting a coroutine and touching game objects inside the handler safe, just as the existing success branch already does. `StartCoroutine` on this controller is fine while other routines are running. The retry routine only calls the download starter, which does nothing with menus.

Walking through the default values: a connected failure at time t leads to new attempts at roughly t+2, then two seconds after each later failure. If the fourth result is still a connected failure, `retryCount` equals `maxRetries`, the failure becomes final, and the bar disappears while the popup shows. Today the same sequence ends after the first failure, with the bar frozen. With one splash, `splashTime` of 2 and an offline failure at second 1, the current routine still calls `NextSubmenu` at second 2. The new routine stops there and leaves the popup in front.

A test should fake `LevelCaching` results. It should check that a connected failure does not show the popup but does start another download after `retryDelay`. It should check that the popup shows after `maxRetries` further connected failures, and right away for an offline failure. After a final failure the progress bar should be inactive and should stay inactive while `AutoLoadRoutine` is running. A single-splash setup with `splashTime` set to zero, as the menu tests already do, should not advance the submenu after a failure. A retry that then succeeds should go through the normal auto-load.

@@ -19,6 +19,11 @@
 	
 	public string bundleName = "CompleteBundleTest";
 	public float autoLoadDelay = 2;
+	// A download that fails while the device is still connected is tried again this many times,
+	// each after retryDelay seconds, before it counts as failed.
+	public int maxRetries = 3;
+	public float retryDelay = 2;
+	int retryCount = 0;
 	bool finishedLoading = false;
 	bool hasDownloadFailed = false;
 	bool isSkipping = false;
@@ -29,15 +34,26 @@
 		// Splashes and the bundle download run side by side. Either one may finish first.
 		StartCoroutine(SplashRoutine());
 		
+		StartDownload();
+		
+		MusicController.Instance.IsMusicOn = GameDataManager.IsMusicOn;
+		
+	}
+	
+	void StartDownload() {
+		// Unsubscribe first so a retry never leaves the handler attached twice.
+		LevelCaching.Instance.Finished -= new System.EventHandler(HandleLevelCachingInstanceFinished);
 		LevelCaching.Instance.Finished += new System.EventHandler(HandleLevelCachingInstanceFinished);
 		LevelCaching.Instance.DownloadBundle(bundleName);
-		
-		MusicController.Instance.IsMusicOn = GameDataManager.IsMusicOn;
-		
 	}
 	
 	void HandleLevelCachingInstanceFinished (object sender, System.EventArgs e)
 	{
+		// The handler removes itself first, so it runs once per download attempt; a retry
+		// subscribes it again. Removal with a new delegate works because delegates compare by
+		// target and method.
+		LevelCaching.Instance.Finished -= new System.EventHandler(HandleLevelCachingInstanceFinished);
+		
 		if((sender as LevelCaching).Success) {
 			
 			Debug.Log("load finished");
@@ -51,17 +67,32 @@
 				skipButton.SetActiveRecursively(true);
 			}
 			
+		} else if((sender as LevelCaching).isConnected && retryCount < maxRetries) {
+			// The device is online, so the failure may be passing. Try again after a pause.
+			retryCount++;
+			Debug.Log("load failed, retry " + retryCount + " of " + maxRetries);
+			StartCoroutine(RetryRoutine(retryDelay));
 		} else {
-			if(!(sender as LevelCaching).isConnected) {
-				hasDownloadFailed = true;
-				warningPopup.SetActiveRecursively(true);
-			}
-		}
-		
-		// The handler removes itself after the first result, so it runs once per download. Removal
-		// with a new delegate works because delegates compare by target and method.
-		LevelCaching.Instance.Finished -= new System.EventHandler(HandleLevelCachingInstanceFinished);
-		
+			DownloadFailed();
+		}
+		
+	}
+	
+	void DownloadFailed() {
+		hasDownloadFailed = true;
+		
+		// Nothing will load anymore, so the bar must not stay on a partial value.
+		if(progressBar.gameObject.active) {
+			progressBar.gameObject.SetActiveRecursively(false);
+		}
+		
+		warningPopup.SetActiveRecursively(true);
+	}
+	
+	IEnumerator RetryRoutine(float delay) {
+		yield return new WaitForSeconds(delay);
+		
+		StartDownload();
 	}
 
 	// Update is called once per frame
@@ -81,7 +112,8 @@
 			}
 		}
 		
-		// On the last submenu the bar follows download progress until it succeeds or fails.
+		// On the last submenu the bar follows download progress until it succeeds or fails for
+		// good. A failed attempt that is retried keeps it running.
 		if(menuIndex == (submenus.Length-1) && !finishedLoading && !hasDownloadFailed) {
 			if(!progressBar.gameObject.active ) {
 				progressBar.gameObject.SetActiveRecursively(true);
@@ -152,6 +184,12 @@
 		
 		yield return new WaitForSeconds(splashTime);
 		
+		// The failed download check also runs after the first splash, so a single splash stops
+		// as well.
+		if(hasDownloadFailed) {
+			yield break;
+		}
+		
 		
 		while(splashIndex < (splashes.Length-1)) {
 			
@@ -173,8 +211,13 @@
 		yield return new WaitForSeconds(delay);
 		
 		// Even with no delay, this waits frame by frame until the bundle is done before it loads
-		// the menu.
+		// the menu. It gives up once the download fails for good.
 		while(!finishedLoading) {
+			// Checked before the bar is touched, so the bar stays hidden behind the warning popup.
+			if(hasDownloadFailed) {
+				yield break;
+			}
+			
 			if(!progressBar.gameObject.active) {
 				progressBar.gameObject.SetActiveRecursively(true);
 			}
